Rewarded video ads currently decide whether to play from a stale answer. The readiness query goes to the SDK, and the flag it will eventually set is read straight away. So the first request fails even when a video is ready, and later requests act on whatever the previous answer was.

Listeners also only ever hear Success, and only after a video closes. A missing video sends nothing, and closing a video early still counts as watched. In the editor one request even reports Success twice.

The video flow should wait for the real readiness answer, with a time limit. It should refuse overlapping requests and report exactly one result per request: Success, Skipped or Failed. Callers already handle all three.

Today PlayUnityAds does three things in a row. Outside the editor it calls advalueAdS.IsMediaPrepared with the object name, then reads b_readyVideoAds, then either shows the media or plays a warning and opens the localized failure box. The catch is that onIsMediaPrepared is the SDK's asynchronous reply delivered by object name. It cannot have run yet when the very next line reads b_readyVideoAds. That flag therefore holds the answer to the previous query, or false if there never was one. A fresh install always fails its first rewarded video. After a failure, the next press shows or refuses based on old information.

The editor path is worse in a different way. The first branch calls onMediaClosed(null) directly. b_readyVideoAds is never set in the editor, so the else branch calls onMediaClosed(null) again. Each call goes through AfterVideoComplete, which dispatches MediaCompleteEvent with Success. One press therefore produces two Success events, and two rounds of pause and volume handling. A listener registered without the once option would grant the reward twice while testing.

The result reporting is also thin. MediaResult has Success, Failed, Skipped and Pending. Callers already switch on Success, Failed and Skipped, and one panel registers a listener on MediaCompleteEvent right before calling PlayUnityAds. Yet AfterVideoComplete always sends Success, and the not-ready path sends nothing. That listener stays waiting after a failure. A user who closes the video early is treated exactly like one who watched it. The SDK already has a reward callback, onMediaIncentived, but it only logs.

What I want is a small state machine for one play request. PlayUnityAds only starts the request: it sets a waiting flag, records the real time, starts a timeout coroutine and sends the readiness query. The decision moves into onIsMediaPrepared. There, if a request is waiting, the handler clears the flag, stops the timeout, and either shows the video or takes the not-ready path. An answer that arrives without a waiting request only records readiness, as today. That covers a late answer after the timeout, or one triggered some other way. While a request is waiting or a video is showing, PlayUnityAds returns false and does nothing. That prevents a second press from sending a second query and later showing two videos. Callers ignore the return value today, so this is safe.

I considered keeping the synchronous shape and polling b_readyVideoAds for a few frames inside PlayUnityAds. That would still read a flag that might be left over from an earlier answer. The waiting flag is what tells a fresh answer from an old one, so making onIsMediaPrepared the decision point is the cleaner fix. I also considered leaning on b_isPreparedVideoAds. That flag tracks MakeVideoAds's outstanding RequestMedia, not a user's play request. AfterVideoComplete and IsNotReadyVideoADS already reset it to re-request. Mixing the two meanings would break the preload cycle.

The timeout matters because the SDK might never answer. Without it the waiting flag would stay set, and every later PlayUnityAds would be refused. MEDIA_ANSWER_TIMEOUT is five seconds, measured with Time.realtimeSinceStartup rather than Time.time. The ad flow probably runs while GamePause has the game stopped, possibly with a zero time scale, and scaled time would then never advance. When the limit passes with the request still waiting, the coroutine clears the flag, sets b_readyVideoAds to false and takes the not-ready path.

OnEnable calls StopAllCoroutines so that ChkIdleTime runs only once, and that would also kill a pending timeout. So OnEnable now restarts WaitMediaAnswer when b_waitMediaAnswer is set. Because the start time is stored in a field rather than in the coroutine, the restarted timeout keeps counting from when the query was sent, not from the re-enable. I update the OnEnable comment to say this. PlayUnityAds starts the coroutine before calling IsMediaPrepared on purpose. If advalueAdS is null because SetStage never ran, or the call throws, the timeout still ends the request and reports Failed instead of leaving it stuck.

The not-ready path keeps the current behaviour outside the editor: the warning sound, the localized FailLaunchAdver box, and an OK button that calls IsNotReadyVideoADS to re-request. It then also dispatches MediaCompleteEvent with Failed, so a waiting listener can react. It does not touch background volume or pause state. The old path did not either, and whether a caller muted first is its own business.

For showing, b_showingMedia is set and b_mediaIncentived cleared before ShowMedia. If ShowMedia throws, I log the message, clear b_showingMedia and take the not-ready path. That reports Failed rather than leaving the manager refusing all later plays.

onMediaIncentived now sets b_mediaIncentived. AfterVideoComplete still restores volume, unpauses and re-requests as before. It then picks Success if the reward callback came during this show and Skipped otherwise, clears both show flags, and dispatches that result. I am assuming the SDK sends onMediaIncentived before onMediaClosed when the reward is earned; the name and the existing callback set suggest so. If it instead arrived after close, the result would read Skipped, so that ordering is worth confirming on a device. The doc comments on AfterVideoComplete and MediaResult change to say when each value is sent, and that Pending is never sent.

In the editor there is no SDK, so PlayUnityAds answers its own query by calling onIsMediaPrepared("true"). That goes through the same decision code as a device. ShowPreparedMedia then opens a message box with Reward and Skip buttons, the same way SetVisibleFullBanner simulates an interstitial with a Done button. Reward calls onMediaIncentived then onMediaClosed; Skip calls only onMediaClosed. Editor testing can then reach both Success and Skipped. The timeout coroutine is never started in the editor because the answer is immediate.

Two examples. On a device with a video ready, where onIsMediaPrepared has never run, the present code reads false, plays the warning and shows the failure box. The "true" answer arrives a moment later and is only remembered. With the new flow, the same press waits. When "true" arrives within five seconds the video shows. If the user watches to the reward, the close sends one Success; if they close early, one Skipped. In the editor, one press today dispatches Success twice with no interaction. Now it opens a box, and pressing Skip dispatches exactly one event carrying Skipped.

The header comment also needs a sentence on the new flow, since it describes flags and editor handling. The b_readyVideoAds comment now mentions that a timeout clears it.

A test should pin down several things. A readiness answer arriving after PlayUnityAds, not before, leads to ShowMedia. A second PlayUnityAds while waiting returns false and sends no second query. No answer within the limit yields one Failed event and a usable manager afterwards. A late "true" after the timeout shows nothing. A close with and without a prior onMediaIncentived yields Success and Skipped respectively. A disable and enable cycle during the wait still ends with the timeout. Every path should produce exactly one MediaCompleteEvent per accepted request.

@@ -4,8 +4,11 @@
  * GetInstance creates the object. SetStage builds the client and the callback list, so it must run
  * before calls that touch them outside the editor. The SDK is given this GameObject's name, and
  * the public on* methods take its results as string parameters. Boolean flags record whether an ad
- * request is pending or an ad is ready between a request and its callback. In the editor the SDK
- * is skipped and the on* handlers are called directly.
+ * request is pending or an ad is ready between a request and its callback. A video play waits for
+ * the SDK's readiness answer, or a timeout, before it shows the video or reports Failed, and the
+ * close callback reports Success or Skipped depending on whether the reward callback came first.
+ * In the editor the SDK is skipped and the on* handlers are called directly or from message box
+ * buttons.
  */
 using UnityEngine;
 using System;
@@ -43,9 +46,34 @@
 	/// </summary>
 	private bool b_isPreparedVideoAds;
 	/// <summary>
-	/// Set from the string answer delivered to onIsMediaPrepared.
+	/// Set from the string answer delivered to onIsMediaPrepared, and cleared when that answer
+	/// times out.
 	/// </summary>
 	private bool b_readyVideoAds;
+	/// <summary>
+	/// True from PlayUnityAds until onIsMediaPrepared answers or the answer times out. While it is
+	/// set, further PlayUnityAds calls are refused.
+	/// </summary>
+	private bool b_waitMediaAnswer;
+	/// <summary>
+	/// True from the moment a prepared video is shown until onMediaClosed.
+	/// </summary>
+	private bool b_showingMedia;
+	/// <summary>
+	/// Set by onMediaIncentived during the current show, so the close callback can tell a watched
+	/// video from a skipped one.
+	/// </summary>
+	private bool b_mediaIncentived;
+	/// <summary>
+	/// Seconds of real time PlayUnityAds waits for onIsMediaPrepared before treating the video as
+	/// not ready.
+	/// </summary>
+	private const float MEDIA_ANSWER_TIMEOUT = 5.0f;
+	/// <summary>
+	/// Real time at which the current readiness query was sent, read by WaitMediaAnswer.
+	/// </summary>
+	private float f_mediaAnswerStartTime;
+	private Coroutine mediaAnswerRoutine;
 	private AdSdkClient advalueAdS;
 	/// <summary>
 	/// This field will save callback function when advalues interstitial ad is loaded
@@ -89,9 +117,13 @@
 	{
 		base.OnEnable();
         // Stopping coroutines first means a disable and enable cycle leaves only one idle loop
-        // running.
+        // running. The same stop also ends a pending readiness timeout, so it is restarted here
+        // and keeps counting from the time the query was sent.
         StopAllCoroutines();
         StartCoroutine(ChkIdleTime());
+        mediaAnswerRoutine = null;
+        if (b_waitMediaAnswer)
+            mediaAnswerRoutine = StartCoroutine(WaitMediaAnswer());
 	}
 
 	void Start ()
@@ -296,45 +328,109 @@
 	}
 	
 	/// <summary>
-	/// Sends a readiness query to the SDK. The b_readyVideoAds value read below holds whatever the
-	/// last onIsMediaPrepared call set. The method returns true on every path.
+	/// Starts one rewarded video play. It sends a readiness query to the SDK and decides only when
+	/// onIsMediaPrepared answers, or after MEDIA_ANSWER_TIMEOUT seconds without an answer. A ready
+	/// video is shown; otherwise a warning is shown and MediaCompleteEvent carries Failed. It
+	/// returns false, and does nothing, while an earlier play is still waiting or showing.
 	/// </summary>
 	public bool PlayUnityAds()
 	{
-		
+		if( this.b_waitMediaAnswer || this.b_showingMedia )
+		{
+			Debug.Log("ADManager>PlayUnityAds reject, video play already in progress !");
+			return false;
+		}
+
+		this.b_waitMediaAnswer = true;
+		this.f_mediaAnswerStartTime = Time.realtimeSinceStartup;
+
 		if( !Application.isEditor )
+		{
+			// The timeout starts before the query so a failing query still ends the request.
+			if( this.mediaAnswerRoutine != null )
+				StopCoroutine(this.mediaAnswerRoutine);
+			this.mediaAnswerRoutine = StartCoroutine(WaitMediaAnswer());
 			this.advalueAdS.IsMediaPrepared(this.gameObject.name);
+		}
 		else
 		{
-			this.onMediaClosed(null);
-		}
-		
-		if( b_readyVideoAds )
-		{
-			if( !Application.isEditor )
+			// The editor has no SDK, so the readiness answer is given at once.
+			this.onIsMediaPrepared("true");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a readiness query that gets no answer. Real time is used because the game may be
+	/// paused while an ad is being prepared.
+	/// </summary>
+	IEnumerator WaitMediaAnswer()
+	{
+		while( Time.realtimeSinceStartup - this.f_mediaAnswerStartTime < MEDIA_ANSWER_TIMEOUT )
+			yield return null;
+
+		this.mediaAnswerRoutine = null;
+
+		if( !this.b_waitMediaAnswer )
+			yield break;
+
+		Debug.Log("ADManager>WaitMediaAnswer no answer from onIsMediaPrepared, treat as not ready !");
+		this.b_waitMediaAnswer = false;
+		this.b_readyVideoAds = false;
+		this.HandleMediaNotReady();
+	}
+
+	/// <summary>
+	/// Shows the video that onIsMediaPrepared reported ready. The close callback reports the result.
+	/// </summary>
+	void ShowPreparedMedia()
+	{
+		Debug.Log("ADManager>ShowPreparedMedia !");
+		this.b_showingMedia = true;
+		this.b_mediaIncentived = false;
+
+		if( !Application.isEditor )
+		{
+			try{
 				this.advalueAdS.ShowMedia();
-		}else
-		{
-			if( !Application.isEditor )
+			}catch(Exception ex)
 			{
-				SoundCenter.GetInstance().PlaySound("Sounds/Common/WarningSnd", false);//make swoosh sound to show netweok state
-				// The OK button clears the request flag and re-requests through
-				// IsNotReadyVideoADS.
-				MessageBox.GetInstance().ShowMessage(LocalizeModule.GetValue("FailLaunchAdver","광고동영상 로딩에 실패하였습니다."), new string[] {LocalizeModule.GetValue("OK","OK")}, new Action<object>[] {X=> IsNotReadyVideoADS()});
+				Debug.Log("ADManager>ShowPreparedMedia Exception :" + ex.Message);
+				this.b_showingMedia = false;
+				this.HandleMediaNotReady();
 			}
-			else
-			{
-				this.onMediaClosed(null);
-			}
-		}
-		
-		return true;
+		}
+		else
+		{
+			// In the editor, the buttons simulate a video watched to its reward or closed early.
+			MessageBox.GetInstance().ShowMessage("Show Video Adver ! ", new string[] {"Reward", "Skip"}, new Action<object>[] { X => { this.onMediaIncentived("from editor click!"); this.onMediaClosed("from editor click!"); }, X => this.onMediaClosed("from editor click!") });
+		}
+	}
+
+	/// <summary>
+	/// Warns that no video can be shown and reports Failed to MediaCompleteEvent listeners.
+	/// </summary>
+	void HandleMediaNotReady()
+	{
+		Debug.Log("ADManager>HandleMediaNotReady !");
+		SoundCenter.GetInstance().PlaySound("Sounds/Common/WarningSnd", false);//make swoosh sound to show netweok state
+
+		if( !Application.isEditor )
+		{
+			// The OK button clears the request flag and re-requests through
+			// IsNotReadyVideoADS.
+			MessageBox.GetInstance().ShowMessage(LocalizeModule.GetValue("FailLaunchAdver","광고동영상 로딩에 실패하였습니다."), new string[] {LocalizeModule.GetValue("OK","OK")}, new Action<object>[] {X=> IsNotReadyVideoADS()});
+		}
+
+		DispatchEvent(new AdCompleteArgs(MediaCompleteEvent, ADManager.MediaResult.Failed) );
 	}
 
 	/// <summary>
 	/// Restores the background volume saved by MuteBGSound, using 1 when the saved value is 0, for
 	/// example when nothing was saved. It unpauses play, requests the next video and reports
-	/// Success.
+	/// Success when onMediaIncentived arrived during this show, or Skipped when the video was
+	/// closed before that.
 	/// </summary>
 	void AfterVideoComplete()
 	{
@@ -350,7 +446,11 @@
 		this.b_isPreparedVideoAds = false;
 		this.MakeVideoAds();
 
-		DispatchEvent(new AdCompleteArgs(MediaCompleteEvent, ADManager.MediaResult.Success) );
+		ADManager.MediaResult result = this.b_mediaIncentived ? ADManager.MediaResult.Success : ADManager.MediaResult.Skipped;
+		this.b_showingMedia = false;
+		this.b_mediaIncentived = false;
+
+		DispatchEvent(new AdCompleteArgs(MediaCompleteEvent, result) );
 	}
 	
 	public void IsNotReadyVideoADS()
@@ -488,6 +588,8 @@
 	public void onMediaIncentived(string param)
 	{
 		Debug.Log("ADManager>onMediaIncentived:" + param);
+		// The reward is granted, so the close callback reports Success for this show.
+		this.b_mediaIncentived = true;
 		
 	}
 	
@@ -517,11 +619,30 @@
 		// ready.
 		this.b_readyVideoAds = param.ToLower().Equals("true");
 		Debug.Log("ADManager>onIsMediaPrepared :" + param);
-		
-	}
-
-	/// <summary>
-	/// AfterVideoComplete reports Success.
+
+		// An answer that arrives after the timeout, or without a play request, only records the
+		// readiness.
+		if( !this.b_waitMediaAnswer )
+			return;
+
+		this.b_waitMediaAnswer = false;
+		if( this.mediaAnswerRoutine != null )
+		{
+			StopCoroutine(this.mediaAnswerRoutine);
+			this.mediaAnswerRoutine = null;
+		}
+
+		if( this.b_readyVideoAds )
+			this.ShowPreparedMedia();
+		else
+			this.HandleMediaNotReady();
+		
+	}
+
+	/// <summary>
+	/// Result carried by MediaCompleteEvent: Success when the video was watched to its reward,
+	/// Skipped when it was closed before the reward, Failed when no video was ready to show.
+	/// Pending is never reported.
 	/// </summary>
 	public enum MediaResult
 	{
